Importers can only split CSV one physical line at a time. A double-quoted value that contains a line break, as a multi-line note in an exported password file usually does, is cut at the break. The first line's piece keeps a stray opening quote, and the rest of the value turns into a bogus row of its own. Importer authors need a way to read whole CSV records, where a quoted value may run over several lines and keep its line breaks. Existing line-based splitting must behave exactly as it does today.

The base class gives subclasses `readCSVElementsFromLine`, which walks a single string character by character. It tracks a `quoted` flag, treats a doubled quote inside a quoted value as a literal quote, and splits on `separator` only outside quotes. When the line ends with `quoted` still true, the method puts the opening quote back at the front of the last value and returns. Its own doc comment states this limit: a value whose quote does not close on this line keeps its opening quote. The method cannot see the next line, so it cannot do better.

This matters for the job the class exists for. Password manager exports nearly always have a notes column, and notes are often multi-line. In CSV such a value is quoted and holds a real line break. An importer that reads with `ReadLine` and passes each line to `readCSVElementsFromLine` breaks that record in two.

Take the two physical lines `Web,"first` and `second",x`. The first line today gives two elements, `Web` and `"first`, with the quote restored. The second line starts unquoted, so the quote after `second` opens a quoted value. The `,x` is then swallowed into it, and at the end the quote is put back, giving one element, `"second,x`. Both results are wrong, and the second is a row with the wrong number of columns. The wanted result is one record: `Web`, then `first` plus a line feed plus `second`, then `x`.

The new reading has to continue a quoted value from one line to the next. The natural unit is a record read from a `TextReader`, not a string. A new protected method `readCSVRecord(TextReader reader, char separator)` reads one line and splits it. While the last value is still inside quotes, it reads another line, adds a line feed to the open value, and keeps splitting in quoted mode. When the reader runs out it returns null, so a subclass can loop until null. `TextReader` covers both `StreamReader` and `StringReader`, so tests can feed it a string. This needs `using System.IO;`.

I don't want a second copy of the character loop. Two copies of the quote and doubled-quote rules would drift apart. So the loop moves into a private helper, `splitCSVLine`. It takes the line, the separator, the list being filled, the `StringBuilder` of the value under construction, and the starting `quoted` state. It returns the `quoted` state at the end of the line. It adds every value closed by a separator to the list and leaves the last value open in the builder for the caller to finish.

`readCSVElementsFromLine` then becomes a thin wrapper. It starts unquoted, restores the opening quote if the helper reports an open quote, adds the last value and returns. The loop body is copied unchanged, so every line gives exactly the same elements as today. That includes the inline comment's example, a,"b,""c""",d giving `a`, `b,"c"` and `d`, and an empty line still giving one empty element. The existing callers keep calling it with a line and a comma and get the same lists.

I considered simply changing `readCSVElementsFromLine` to take a reader. That would break every caller that passes a string. It would also change results for files where a stray quote in an unquoted field should stay confined to its line. The alternative of having the method return the quoted state through an out parameter pushes the stitching logic into every importer. A separate record reader keeps the old behaviour for anyone who relies on it and makes the new behaviour opt-in.

Line breaks are stored as a single line feed. `ReadLine` already strips either `\r\n` or `\n`, so the value gets the same break whichever the file used. The plist written by `createXMLBuffer` carries the note through `SecurityElement.Escape`, which leaves line feeds alone, so a multi-line note reaches the plist text intact.

A doubled quote split across the break needs a look. If a line ends in the middle of a quoted value with a single quote as its last character, the helper sees no following character and closes the quote. The record then ends there, which is the correct reading of CSV. A doubled quote wholly inside one line is handled as before. A quoted value that opens on one line, spans several blank lines and closes later collects each empty line as an extra line feed, because each continuation adds the break before splitting the next line, even an empty one.

If the input ends while a quote is still open, the record reader follows the same convention as the line reader. It puts the opening quote back at the front of the last value and returns what it has, rather than throwing or dropping the value. The caveat is that a stray, unbalanced quote now makes the reader take every following line into that one value until the end of the file. That is exactly why the old method stays as it is. An importer author picks the record reader only for formats that quote properly.

Beyond the new method and the helper, the comments need attention. The file header lists what the class offers subclasses and should mention the multi-line reader. The doc comment of `readCSVElementsFromLine` should point to the record reader as the way to read past the line. The new helper goes next to `appendValue` with the other private helper and gets its own summary explaining the state it takes and returns. Nothing in `createXMLBuffer`, the constructor or the abstract members changes, and no output format changes.

For tests, the two-line example above should give three elements from the record reader: `Web`, `first\nsecond` and `x`. A second call on the same reader should then return null. Both lines passed separately to `readCSVElementsFromLine` must still give `Web` and `"first`, and `"second,x`. The comment's example must still give its three values through both methods. A reader over `"open` followed by `more` with no closing quote should give one element, `"open\nmore`. An empty reader should give null at once. A reader over a single empty line should give one empty element and then null.

The change touches only protected and private members. `ImportFile`, `ImporterName`, `ImporterFilter` and `LastResult` keep their shapes. `ImporterPasswordsPlus` and `ImporterVID` go on compiling and behaving as before until someone chooses to switch them to the record reader.

@@ -1,10 +1,12 @@
 /*
  * Shared base for the importers. The constructor seeds the data model with default groups and
  * marks the result successful. readCSVElementsFromLine is offered to subclasses for splitting
- * rows. createXMLBuffer turns the model into plist text under crib, date, groups, types and
+ * rows, and readCSVRecord for reading rows whose quoted values run over several lines.
+ * createXMLBuffer turns the model into plist text under crib, date, groups, types and
  * records keys, escaping each text value for XML. The backupController argument is not kept.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Security;
 using System.Text;
 using galmeRo.mBackup.Controllers;
@@ -40,33 +42,43 @@
 		
 		/// <summary>
 		/// A double-quoted value may hold the separator, and "" in it stands for a quote. A value
-		/// whose quote does not close on this line keeps its opening quote.
+		/// whose quote does not close on this line keeps its opening quote; readCSVRecord reads on
+		/// to the closing quote instead.
 		/// </summary>
 		protected List<string> readCSVElementsFromLine(string line, char separator) {
 			// With ',' the line a,"b,""c""",d gives a, then b,"c", then d. An empty line still
 			// yields one empty element, because the text after the last separator is always added.
 			List<string> elements = new List<string>();
 			StringBuilder element = new StringBuilder();
-			bool quoted = false;
-			for (int index = 0; index < line.Length; index++) {
-				char c = line[index];
-				if (quoted) {
-					if (c != '\"') {
-						element.Append(c);
-					} else if ((index + 1 < line.Length) && (line[index + 1] == '\"')) {
-						element.Append(c);
-						index++;
-					} else {
-						quoted = false;
-					}
-				} else if (c == '\"') {
-					quoted = true;
-				} else if (c == separator) {
-					elements.Add(element.ToString());
-					element.Length = 0;
-				} else {
-					element.Append(c);
+			if (splitCSVLine(line, separator, elements, element, false)) {
+				element.Insert(0, '\"');
+			}
+			elements.Add(element.ToString());
+			return elements;
+		}
+		
+		/// <summary>
+		/// Reads one record from reader, taking further lines while a double-quoted value is still
+		/// open, so that a value may hold line breaks; each break is kept in the value as a line
+		/// feed. Values are otherwise split as by readCSVElementsFromLine, and a value whose quote
+		/// is still open at the end of the input keeps its opening quote. Returns null once the
+		/// input is used up.
+		/// </summary>
+		protected List<string> readCSVRecord(TextReader reader, char separator) {
+			string line = reader.ReadLine();
+			if (line == null) {
+				return null;
+			}
+			List<string> elements = new List<string>();
+			StringBuilder element = new StringBuilder();
+			bool quoted = splitCSVLine(line, separator, elements, element, false);
+			while (quoted) {
+				line = reader.ReadLine();
+				if (line == null) {
+					break;
 				}
+				element.Append('\n');
+				quoted = splitCSVLine(line, separator, elements, element, true);
 			}
 			if (quoted) {
 				element.Insert(0, '\"');
@@ -134,5 +146,35 @@
 		private void appendValue(StringBuilder xml, string key, string tag, string value) {
 			xml.AppendFormat("<key>{0}</key>\n<{1}>{2}</{1}>\n", key, tag, SecurityElement.Escape(value));
 		}
+		
+		/// <summary>
+		/// Splits one line at separator, adding each finished value to elements and carrying on the
+		/// value being built in element. quoted tells whether the line starts inside a double-quoted
+		/// value; the result tells whether it ends inside one. The last value of the line is left in
+		/// element for the caller to finish.
+		/// </summary>
+		private bool splitCSVLine(string line, char separator, List<string> elements, StringBuilder element, bool quoted) {
+			for (int index = 0; index < line.Length; index++) {
+				char c = line[index];
+				if (quoted) {
+					if (c != '\"') {
+						element.Append(c);
+					} else if ((index + 1 < line.Length) && (line[index + 1] == '\"')) {
+						element.Append(c);
+						index++;
+					} else {
+						quoted = false;
+					}
+				} else if (c == '\"') {
+					quoted = true;
+				} else if (c == separator) {
+					elements.Add(element.ToString());
+					element.Length = 0;
+				} else {
+					element.Append(c);
+				}
+			}
+			return quoted;
+		}
 	}
 }
